When a superelement input file contains cards that do not belong there, the validation message only recites all six forbidden cards ('IDTY', 'FRSP', 'RETR', 'RSEL', 'EIGH', 'EIGL') and says such lines must be deleted. It never says which of them the file really has, or where, so the user has to search for each in turn.

The message should keep its present sentence and then, on the same message line, name each forbidden card that was found with the line number or numbers where it stands. Which files pass or fail must not change.

In ValidateSuperelement the six forbidden keywords share one case body, and all it does is set cardsMustBeDeleted to true. By then the scan knows which keyword it matched, but it throws that knowledge away. The flag then goes to UpdateMessageWithSuperelementFindings, which can only append a fixed sentence listing every card that is not allowed. The result is correct as a verdict but poor as guidance: one stray RSEL produces the same text as a file holding all six cards.

What is missing is two facts per hit, the keyword and its line number. The keyword is already in keyWord. The line number is not tracked, so the loop needs a counter. It has to go up directly after ReadLine and before the check for an empty line, because blank lines are skipped by the switch but still count in any text editor. Starting at zero and incrementing after each read gives one-based numbers, which is what an editor shows.

I replace the boolean with a list of card and line number pairs instead of keeping both. An empty list means exactly what false means today, so the return expression can test cardsToDelete.Count == 0 where it tests !cardsMustBeDeleted now. Keeping a flag next to the list would give two records of the same fact that could drift apart. The pass or fail result is the same for every file: any one hit makes the list non-empty, just as any one hit sets the flag.

Another way would be to append a message at once inside the case body, as the DAMP and RCMS checks do for their values. I prefer not to, because the forbidden cards are reported after the scan, between the DYMA and DRED findings, and that order should hold. It would also repeat the long sentence for every offending line. Collecting during the scan and reporting once keeps a single entry in the newline-separated message.

For the text, a small helper groups the hits by keyword, so a card that occurs several times is named once with all its lines. GroupBy yields groups in the order their keys first appear, and the elements within a group keep their source order, so the output follows the file from top to bottom. That needs System.Linq, which is part of the standard library. A hand-written grouping loop would avoid the import, but it would be longer without being clearer.

Take a file with IDTY on line 4 and RSEL on lines 9 and 12. Today the sentence is "Lines with cards 'IDTY', 'FRSP', 'RETR', 'RSEL', 'EIGH', 'EIGL' must be deleted." and nothing more. With the change the same sentence is followed by " Found: 'IDTY' (line 4), 'RSEL' (lines 9, 12)." A file with only EIGL on line 7 gets " Found: 'EIGL' (line 7)." after the sentence, where today its text is identical to the first case. A file with none of these cards gets no such entry either before or after.

The existing sentence stays word for word at the start of the entry, so anything that searches the message for it still finds it. Code that compares the complete message of a file with forbidden cards would notice the longer text; whether any test does that still has to be checked. UpdateMessageWithSuperelementFindings is private, so changing its parameter from a bool to the list reaches no caller outside the class, and the public signature of ValidateSuperelement is unaffected.

A test should pin down the numbering by putting a blank line ahead of a forbidden card, since a counter placed inside the non-empty branch would be off by one there. A second should repeat one card and mix in another, to fix the grouping, the order and the choice between "line" and "lines". A third should use an otherwise valid file without forbidden cards and check that it still passes with an empty message, and that adding a single forbidden card makes it fail.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using MELVENIX.Sesam.Wind.Common;
 using MELVENIX.Sesam.Wind.Helpers.File;
 using MELVENIX.Sesam.Wind.Helpers.Math;
@@ -118,7 +119,10 @@
 
         bool itopFound = false;
         bool dymaFound = false;
-        bool cardsMustBeDeleted = false;
+        // Every forbidden card met during the scan, with the one-based number of its line. Any
+        // entry fails the file.
+        var cardsToDelete = new List<(string Card, int LineNumber)>();
+        int lineNumber = 0;
         bool itopIsOk = false;
         bool dymaIsOk = false;
         bool dredFound = false;
@@ -145,6 +149,8 @@
             while (!serFileReader.EndOfStream)
             {
                 string? line = serFileReader.ReadLine();
+                // Empty lines are counted too, so the number matches what a text editor shows.
+                lineNumber++;
 
                 if (!string.IsNullOrEmpty(line))
                 {
@@ -171,7 +177,7 @@
                         case "EIGH":
                         case "EIGL":
                             // The presence of any one of these cards fails the file.
-                            cardsMustBeDeleted = true;
+                            cardsToDelete.Add((keyWord, lineNumber));
                             break;
 
                         case "DRED":
@@ -208,9 +214,9 @@
 
             // Messages for missing or forbidden cards are appended after the value errors
             // collected during the scan.
-            UpdateMessageWithSuperelementFindings(ref message, itopFound, dymaFound, cardsMustBeDeleted, dredFound, matrFound);
-
-            return itopIsOk && dredFound && !cardsMustBeDeleted && matrFound && dampingIsOk && rcmsIsOk && dymaIsOk;
+            UpdateMessageWithSuperelementFindings(ref message, itopFound, dymaFound, cardsToDelete, dredFound, matrFound);
+
+            return itopIsOk && dredFound && cardsToDelete.Count == 0 && matrFound && dampingIsOk && rcmsIsOk && dymaIsOk;
         }
         catch (Exception ex)
         {
@@ -239,10 +245,29 @@
     }
 
     /// <summary>
+    /// Names each card once, in the order the cards first appear in the file, with the numbers of
+    /// the lines it stands on. For example, IDTY on line 4 and RSEL on lines 9 and 12 give
+    /// "'IDTY' (line 4), 'RSEL' (lines 9, 12)".
+    /// </summary>
+    private static string DescribeCardsToDelete(List<(string Card, int LineNumber)> cardsToDelete)
+    {
+        var descriptions = cardsToDelete
+            .GroupBy(found => found.Card)
+            .Select(cardGroup =>
+            {
+                var label = cardGroup.Count() > 1 ? "lines" : "line";
+                var lineNumbers = string.Join(", ", cardGroup.Select(found => found.LineNumber));
+                return $"'{cardGroup.Key}' ({label} {lineNumbers})";
+            });
+
+        return string.Join(", ", descriptions);
+    }
+
+    /// <summary>
     /// Appends one line per missing or forbidden finding, separated by a newline from any text
-    /// already in message.
-    /// </summary>
-    private static void UpdateMessageWithSuperelementFindings(ref string message, bool itopFound, bool dymaFound, bool cardsMustBeDeleted, bool dredFound, bool matrFound)
+    /// already in message. All forbidden cards share one line.
+    /// </summary>
+    private static void UpdateMessageWithSuperelementFindings(ref string message, bool itopFound, bool dymaFound, List<(string Card, int LineNumber)> cardsToDelete, bool dredFound, bool matrFound)
     {
         if (!itopFound)
         {
@@ -264,7 +289,7 @@
             message += "DYMA with IMAS and IDAM set is missing.";
         }
 
-        if (cardsMustBeDeleted)
+        if (cardsToDelete.Count > 0)
         {
             if (!string.IsNullOrEmpty(message))
             {
@@ -272,6 +297,7 @@
             }
 
             message += "Lines with cards 'IDTY', 'FRSP', 'RETR', 'RSEL', 'EIGH', 'EIGL' must be deleted.";
+            message += $" Found: {DescribeCardsToDelete(cardsToDelete)}.";
         }
 
         if (!dredFound)
